The tree loses a classifier set that is a prefix of a longer set added earlier. For example, if "a,b,c" is added and then "a,b", the second set is never recorded. A query can then come back with a null entry instead of a real set. Querying "a,b" with only "a,b,c" stored shows this.

When that null sits among other matches, sorting them throws. When it is alone, it hides the fact that nothing matched.

Matching should return every stored set whose tokens line up with the query, whatever order the sets were added in. It should never return null entries.

In Add, a set that is not a single-value set is walked token by token from Root. A missing child is created, and an existing child is simply followed. TerminalValue is assigned only inside the branch that creates a child, and only when Depth equals FinalIndex. The comment before the loop says this outright: only a node created at the last depth gets the value, and an existing path is walked unchanged.

That is fine when the longer set arrives second. It fails when it arrives first. After "a,b,c" is added, node b exists with no TerminalValue. Adding "a,b" then walks a and b through the else branch, reaches the end of its tokens and records nothing. The set is silently lost.

The second half of the problem is in the last loop of GetMatchesFromTree. It yields item[item.Count - 1].TerminalValue for every path whose length equals the query's token count, without checking that the node actually ends a stored set.

Take the query "a,b" with "a,b,c" and "a,b" added in that order. The root step gives the path [a]. At level 1, a has one child b, which matches, so the path becomes [a,b]. Its count is 2, equal to the token count, so it yields b's TerminalValue, which is null today. Even with only "a,b,c" stored, the same query yields null.

GetMatches puts that null in the list and sorts it with ClassifierSetComparison, which calls Split on both arguments. So with two or more matches the sort throws. With a single null, GetBestMatch returns it, and a caller cannot tell this apart from "no match". Set lists are probably built from names and partial values by the indexing code, so overlapping prefixes are plausible there.

I fix both ends. In Add, the else branch that follows an existing child also tags that node when Depth equals FinalIndex, but only if its TerminalValue is still null. That guard keeps the current rule that the first set added for a path wins, which matters because splitting drops empty entries. For example, "a,,b" and "a,b" share a path, and today whichever was created first is kept. The guard also keeps "adding a set that is already present changes nothing" true.

I could instead rewrite the loop so the tagging happens once after the if/else. A small addition to the else branch does the same job and leaves the creation path untouched. In GetMatchesFromTree, the final filter additionally requires a non-null TerminalValue. Even with Add fixed, a node can lie only inside longer sets: with just "a,b,c" stored, b is still untagged, and the query "a,b" must yield nothing there.

With the change, the query "a,b" on a tree holding "a,b,c" then "a,b" yields "a,b". On a tree holding only "a,b,c" it yields nothing from the tree. The query "a,b,c" still yields "a,b,c" in both cases, because node c was created with its value. Empty sets still add nothing, since their loop does not run. The single-value dictionary is untouched, and every set still goes to exactly one store. Three comments become false and need mending: the one before FinalIndex, the doc comment on TerminalValue, and the comment before the final yield loop.

A test should add "a,b,c" then "a,b" and check that GetMatches("a,b") returns exactly "a,b". It should also add both in the reverse order and expect the same result, since that order already worked. A third case should store only "a,b,c", query "a,b", and expect an empty result and a null GetBestMatch. Another case should mix in a single-value set such as "a,?" with the prefix case, so the sort runs over more than one entry and must not throw. A last case should add "a,,b" then "a,b" and confirm that "a,,b" is the one returned, preserving first-wins behaviour.

@@ -46,8 +46,10 @@
             public Dictionary<string, ClassifierTreeNode> Children = new Dictionary<string, ClassifierTreeNode>();
             public string ClassifierValue;
             /// <summary>
-            /// Holds the full set string, but only when this node was created as the last token of
-            /// an added set; GetMatchesFromTree returns it for a complete path.
+            /// Holds the full set string when an added set ends at this node, whether the node was
+            /// created for that set or already lay on the path of a longer one; the first set added
+            /// for a path is kept. It stays null on nodes that only lie inside longer sets, and
+            /// GetMatchesFromTree returns it for a complete path that ends on a tagged node.
             /// </summary>
             public string TerminalValue;
 
@@ -127,8 +129,9 @@
                                                       ","
                                                   },
                                                   StringSplitOptions.RemoveEmptyEntries);
-                // Only a node created at this last depth gets TerminalValue; a path that already
-                // exists is walked without being changed.
+                // The node at this last depth gets TerminalValue whether it is created here or
+                // already lies on the path of a longer set, such as "a,b" added after "a,b,c". A
+                // node that already holds a set keeps it, so the first set added for a path wins.
                 int FinalIndex = Tokens.Length - 1;
                 int Depth = 0;
                 foreach (string Token in Tokens)
@@ -149,6 +152,11 @@
                     else
                     {
                         Parent = Parent.Children[Token];
+                        if (Depth == FinalIndex && Parent.TerminalValue == null)
+                        {
+                            //the path exists already, so tag the existing node as the end of this set
+                            Parent.TerminalValue = Classifierset;
+                        }
                     }
                     Depth++;
                 }
@@ -287,10 +295,12 @@
             // A path that was not extended at some level (because it had no children, or several
             // children with none matching) is one node short and can only fall further behind, so
             // only paths with one node per query token count. Each such path yields its last
-            // node's TerminalValue.
+            // node's TerminalValue, unless that node only lies inside longer stored sets: with
+            // only "a,b,c" stored, the query "a,b" reaches node b, which holds no set, so that
+            // path yields nothing rather than null.
             foreach (List<ClassifierTreeNode> item in Prefixes)
             {
-                if (item.Count == ClassifierSetTokens.Length)
+                if (item.Count == ClassifierSetTokens.Length && item[item.Count - 1].TerminalValue != null)
                 {
                     yield return item[item.Count - 1].TerminalValue;
                 }
